The manufacturer entry on the sales-return form repeats the same panel handling in several places. New Mfg and Edit each spell out how the panel is opened. Saving a new name, saving a rename and cancelling each spell out how it is closed, and those three do not restore the same set of button captions and enabled states. Anyone who changes how the panel opens or closes has to find every place. Opening and closing should each be defined once, with no visible difference for the user, including the manufacturer grid, which still reappears only after a cancel.

The manufacturer panel is driven by three handlers, and the two buttons use their own caption as state. When `btnNewMfg` reads `&New Mfg`, a click opens the panel and relabels that button `&Save`. The Edit button works the same way with its own caption. The code that shows the panel is the same five statements in both opening branches: make `PanelMfg` and `PanelManufacture` visible, hide `DgvMfg`, dock `PanelMfg` to fill, and bring it to the front.

Closing is repeated three times, and here the copies have drifted apart. Saving a new name restores the `btnNewMfg` caption and enables `btnEditMfg`. Saving a rename restores the `btnEditMfg` caption and enables `btnNewMfg`. Cancel restores both captions and enables both buttons. All three hide the two panels, but the saves leave `DgvMfg` hidden while cancel shows it. A reader has to compare the three blocks to learn which differences matter, and only the grid's visibility really does.

I want one method for each direction. `OpenMfgPanel` holds the five shared statements. `CloseMfgPanel` hides both panels, sets the grid's visibility from a `showGrid` argument, restores both captions and enables both buttons. The two saves pass false and cancel passes true, so the one real difference between the closing paths is visible at each call.

For closing, I use the full reset that cancel already does instead of keeping a partial reset per caller. This makes each save assign two properties that it does not assign today, so I need to be sure they already hold those values. Opening through New Mfg disables `btnEditMfg`, so an edit cannot start while a new entry is open, and the Edit caption should still be `&Edit` when the new name is saved. `btnNewMfg` itself has just been clicked, so it is enabled. The same argument holds the other way round, because opening through Edit disables `btnNewMfg`. The extra assignments therefore repeat current values, unless some other part of the form changes these captions, which is unlikely but worth a quick search.

I considered having the opening method also set the `&Save` caption and disable the other button. That would need either a mode argument or the two buttons as parameters, and the New Mfg branch also calls `ClearMfg` between those two steps. The caption and the disabled button are exactly what distinguishes the two modes, so they read better in the branch that starts the mode. The closing side has no such need, because leaving either mode ends in the same button state.

Order deserves some care because WinForms moves focus when a focused control is hidden. In both saves the panels are hidden before the other button is enabled, and cancel also enables the buttons last. `CloseMfgPanel` keeps that order: panels, grid, captions, then the enabled states. The captions are now restored after the panels are hidden in the two saves, where today they come first. All of this happens within one click handler, so the user sees no intermediate caption, and a caption has no influence on where focus goes.

Take a save of a new manufacturer. At the click, `btnNewMfg.Text` is `&Save` and `btnEditMfg.Enabled` is false. The present lines set `FlgMfg` to 0, the caption to `&New Mfg`, the visibility of both panels and the grid to false, and `btnEditMfg.Enabled` to true. With `CloseMfgPanel(false)` every one of those values comes out the same. In addition `btnEditMfg.Text` is assigned `&Edit` and `btnNewMfg.Enabled` is assigned true, which they already are. `FlgMfg = 0` stays in that branch, because the other two closing blocks do not reset it and I do not want to change which value a later save hands over.

Now take a cancel during a rename, where `btnEditMfg.Text` is `&Save` and `btnNewMfg.Enabled` is false. Today the handler hides both panels, sets `DgvMfg.Visible` to true, restores both captions and enables both buttons. `CloseMfgPanel(true)` performs the same assignments in the same order. The surrounding steps, clearing and focusing `txtMfgName` before and `ClearMfg` after, stay where they are.

The comments beside the two save blocks describe the caption and the re-enabled button as work done on the spot, so they have to point to the shared method instead. Both new methods are private and no existing signature changes, so the code that constructs `RcmSalesRtn` from the menu form is unaffected.

A test on the form should walk each path from open to close: New then save, Edit then save, New then cancel, Edit then cancel. After each one, both panels should be hidden, the captions should read `&New Mfg` and `&Edit`, and both buttons should be enabled. `DgvMfg.Visible` should have been set to true only on the two cancel paths. The saves go through `GlobalClass.SaveDataMCompany`, which probably needs a database, so those two paths are more realistically checked by hand.

@@ -34,11 +34,7 @@
         {
             if (btnNewMfg.Text == "&New Mfg")
             {
-                PanelMfg.Visible = true;
-                PanelManufacture.Visible = true;
-                DgvMfg.Visible = false;
-                PanelMfg.Dock = DockStyle.Fill;
-                PanelMfg.BringToFront();
+                OpenMfgPanel();
                 btnNewMfg.Text = "&Save";
                 ClearMfg();
                 btnEditMfg.Enabled = false;
@@ -82,14 +78,10 @@
                     SelRowIndex = 0;
                     txtUBarcode.Focus();
 
-                    // Resets the flag and the caption so the next click opens the panel again, and
-                    // re-enables Edit, which the opening branch disabled.
+                    // Resets the flag. CloseMfgPanel restores the caption, so the next click opens
+                    // the panel again, and re-enables Edit, which the opening branch disabled.
                     FlgMfg = 0;
-                    btnNewMfg.Text = "&New Mfg";
-                    PanelMfg.Visible = false;
-                    PanelManufacture.Visible = false;
-                    DgvMfg.Visible = false;
-                    btnEditMfg.Enabled = true;
+                    CloseMfgPanel(false);
                 }
             }
         }
@@ -106,6 +98,32 @@
             Dr["MfgName"] = MfgName;
             dtLoginCompMfg.Rows.Add(Dr);
         }
+        /// <summary>
+        /// Shows the manufacturer panel over the form and hides the grid. The caller sets the
+        /// button captions and enabled states for its own mode.
+        /// </summary>
+        private void OpenMfgPanel()
+        {
+            PanelMfg.Visible = true;
+            PanelManufacture.Visible = true;
+            DgvMfg.Visible = false;
+            PanelMfg.Dock = DockStyle.Fill;
+            PanelMfg.BringToFront();
+        }
+        /// <summary>
+        /// Hides the manufacturer panel and puts both buttons back to their idle caption and
+        /// enabled state. showGrid decides whether the manufacturer grid is shown afterwards.
+        /// </summary>
+        private void CloseMfgPanel(bool showGrid)
+        {
+            PanelMfg.Visible = false;
+            PanelManufacture.Visible = false;
+            DgvMfg.Visible = showGrid;
+            btnNewMfg.Text = "&New Mfg";
+            btnEditMfg.Text = "&Edit";
+            btnNewMfg.Enabled = true;
+            btnEditMfg.Enabled = true;
+        }
         private void btnEditMfg_Click(object sender, EventArgs e)
         {
             // An empty manufacturer box leaves the click without effect. The save branch runs
@@ -126,11 +144,7 @@
                     txtMfgName1.Text = Dr[0]["mfgname"].ToString();
 
                 }
-                PanelMfg.Visible = true;
-                PanelManufacture.Visible = true;
-                DgvMfg.Visible = false;
-                PanelMfg.Dock = DockStyle.Fill;
-                PanelMfg.BringToFront();
+                OpenMfgPanel();
                 btnEditMfg.Text = "&Save";
                 btnNewMfg.Enabled = false;
             }
@@ -145,13 +159,9 @@
                 {
                     rows[0]["MfgName"] = txtMfgName.Text;
                 }
-                // Restores the caption and closes the panel. It also re-enables New Mfg, which the
-                // opening branch had disabled.
-                btnEditMfg.Text = "&Edit";
-                PanelMfg.Visible = false;
-                PanelManufacture.Visible = false;
-                DgvMfg.Visible = false;
-                btnNewMfg.Enabled = true;
+                // Also restores the caption and re-enables New Mfg, which the opening branch had
+                // disabled.
+                CloseMfgPanel(false);
             }
         }
         /// <summary>
@@ -190,13 +200,7 @@
             // from the abandoned entry is left on screen.
             txtMfgName.Text = "";
             txtMfgName.Focus();
-            PanelMfg.Visible = false;
-            PanelManufacture.Visible = false;
-            DgvMfg.Visible = true;
-            btnNewMfg.Text = "&New Mfg";
-            btnEditMfg.Text = "&Edit";
-            btnNewMfg.Enabled = true;
-            btnEditMfg.Enabled = true;
+            CloseMfgPanel(true);
             ClearMfg();
         }
         private void txtMfgName1_KeyPress(object sender, KeyPressEventArgs e)
